When two foreign keys do not match, all we can learn today is a bare "not equal". Code comparing a database key with the one declared on the class cannot tell a key that is merely switched off from one that points at another table or has different delete or update rules. The first needs only switching on; the others need the key created again. Callers should be able to find out which parts differ, tell those two situations apart, and get a short readable summary for messages. Existing equality results and the key's text output must stay as they are.

FormatEquals compares five things: the referenced table, the referenced column, the delete action, the update action and whether the key is enabled. It joins them with && and returns the result, so the information about which comparison failed is gone by the time the caller sees the answer. A caller that wants to know more has to repeat the five comparisons itself, and has to keep that copy in step with this one.

That matters because the five parts are not equal in consequence. A disabled key can normally be switched on in the database without touching its definition. A key that references another table or column, or that carries another delete or update rule, normally has to be dropped and created again. On a large table that is a costly step, since existing rows may be checked again. A plain false pushes a caller towards the heavy route every time.

Take a key read as disabled, referencing table Users and column Id, and a declared key with the same target and the same rules but enabled. Today FormatEquals returns false and nothing else is on offer. With the new method, GetFormatDifferences returns DbForeignKeyDifferences.Enabled, the Definition bits are all clear, and the description reads "Disabled -> Enabled". FormatEquals still returns false.

Now take two enabled keys with the same rules and the same column Id, one referencing Users and the other Accounts. Today that is the same false as before, indistinguishable from the first case. Under the new code the result is DbForeignKeyDifferences.ReferencedTable, which falls under Definition, and the description is "Table: Users -> Accounts". The caller can now choose between the two treatments from one value.

I represent the answer as a flags enum rather than a list of strings or a set of separate boolean methods. Several parts can differ at once, and a caller will mostly want to ask one question of the whole set, namely whether anything in Definition differs. A combined member answers that with a single mask. Strings would force callers to match on text, and five booleans would spread one comparison over five calls.

Definition covers the referenced table, the referenced column and both actions; All adds Enabled. It is easy to assume that a delete or update rule is just a setting like Enabled and can be altered in place, so I put a short remark on both action properties and on Enabled. The Name property gets one too, because a name mismatch deliberately does not show up among the differences, just as FormatEquals ignores it today.

FormatEquals then becomes a single check that the differences are None. I prefer this to leaving the old && chain beside a second set of comparisons, because two lists of the same five properties would sooner or later disagree. Each comparison tests the same property as before, with != in place of ==, so two keys are equal under the new code exactly when they are equal now.

The null case needs a decision. FormatEquals returns false for a null argument at present, and that has to survive. I let GetFormatDifferences return All when there is no other key: every part is absent on the other side, so every part differs, and FormatEquals yields false without its own guard. This also suits schema comparison, where one side may simply have no key. The description writes "(none)" on the right of each arrow in that case rather than failing.

The readable summary should use the same words as ToString, which already labels the parts Table, Column, OnDelete and OnUpdate and shows the enabled state as a bare "Enabled" or "Disabled". Rather than type those labels a second time, I move them into two small private helpers, one for the label and one for the value, and keep an array of the parts in display order. Both ToString and DescribeFormatDifferences walk that array.

That means rewriting the ToString branch for named keys, so its output deserves care. The present format string puts the name first, then the five parts separated by a comma and a space, inside "( " and " )". The new version joins the same labelled values with the same separator and wraps them in the same way. A null referenced table prints as nothing today, and string concatenation also turns null into nothing, so that stays alike. An unnamed key still falls back to the base description.

The direction of the arrow is worth settling too. The left side is always the key the method is called on and the right side is the argument, so calling it on the database key with the declared key as argument reads as what is there and what is wanted. The flags themselves are the same whichever way round two actual keys are compared; only the text is directional, and the documentation comment says so.

For existing code nothing has to change. DbColumnInfo builds a key from a column and an attribute, DbDialect takes a key to produce its code, and DbForeignKeyConstraintException reads the name and the referenced table and column. None of those signatures or values are affected. Whatever currently decides to rebuild a key probably calls FormatEquals; moving it over to the finer answer is a separate step, which this makes possible but does not force.

I considered having this class decide the remedy itself, for example with a method that says whether the key must be recreated. I leave that out, because which operations a database supports is probably a matter for the dialect. Reporting which parts differ, with a grouping that fits the usual case, keeps the class to describing keys. The summary is likewise plain text meant for people, and nothing should parse it.

Tests should pin each of the five parts on its own: change one, expect exactly that flag and FormatEquals false. Further cases are two keys that differ only by name, giving None and an empty description; a key differing in table and enabled state, giving both flags and a description with the table first; and null, giving All. One more test should compare ToString of a fully filled, named key with the literal text it produces today.

@@ -1,9 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 using Seldeza.Library.Data.Attributes;
 
 namespace Seldeza.Library.Data
 {
+	/// <summary>
+	/// Parts of the format in which two foreign keys can differ. The name is not one of them.
+	/// </summary>
+	[Flags]
+	public enum DbForeignKeyDifferences
+	{
+		None = 0,
+		ReferencedTable = 1,
+		ReferencedColumn = 2,
+		OnDeleteAction = 4,
+		OnUpdateAction = 8,
+		Enabled = 16,
+		/// <summary>Parts that normally cannot be altered without creating the key again.</summary>
+		Definition = ReferencedTable | ReferencedColumn | OnDeleteAction | OnUpdateAction,
+		All = Definition | Enabled
+	}
+
 	/// <summary>
 	/// Odka¾ový klíè ke sloupci.
 	/// </summary>
@@ -19,10 +37,23 @@
 		private DbDeleteRule _onDeleteAction;
 		private DbUpdateRule _onUpdateAction;
 		private bool _enabled;
+
+		/// <summary>
+		/// Single parts of the format, in the order in which they are written out.
+		/// </summary>
+		private static readonly DbForeignKeyDifferences[] FormatParts =
+		{
+			DbForeignKeyDifferences.ReferencedTable,
+			DbForeignKeyDifferences.ReferencedColumn,
+			DbForeignKeyDifferences.OnDeleteAction,
+			DbForeignKeyDifferences.OnUpdateAction,
+			DbForeignKeyDifferences.Enabled
+		};
 		
 		/// <summary>
 		/// Jméno odka¾ového klíèe.
 		/// </summary>
+		/// <remarks>Not part of the format, a different name is never reported as a difference.</remarks>
 		public string Name
 		{
 			get
@@ -68,6 +99,7 @@
 		/// <summary>
 		/// Akce pøi smazání.
 		/// </summary>
+		/// <remarks>Belongs to the definition, the rule of an existing key normally cannot be altered.</remarks>
 		public DbDeleteRule OnDeleteAction
 		{
 			get
@@ -83,6 +115,7 @@
 		/// <summary>
 		/// Akce pøi break odkazu.
 		/// </summary>
+		/// <remarks>Belongs to the definition, the rule of an existing key normally cannot be altered.</remarks>
 		public DbUpdateRule OnUpdateAction
 		{
 			get
@@ -98,6 +131,7 @@
 		/// <summary>
 		/// Je klíè zapnut? Cizí klíè mùže být v databázi vypnutý i pøes to, že existuje
 		/// </summary>
+		/// <remarks>Not part of the definition, an existing key can normally be switched on or off.</remarks>
 		public bool Enabled
 		{
 			get
@@ -149,11 +183,58 @@
 			// An unnamed key falls back to the base description.
 			if (!String.IsNullOrEmpty(Name))
 			{
-				return String.Format("{0} ( Table: {1}, Column: {2}, OnDelete: {3}, OnUpdate: {4}, {5} )", Name, ReferencedTable, ReferencedColumn,
-					OnDeleteAction.ToString(), OnUpdateAction.ToString(), Enabled ? "Enabled" : "Disabled");
+				List<string> texts = new List<string>();
+				foreach (DbForeignKeyDifferences part in FormatParts)
+					texts.Add(GetPartLabel(part) + GetPartValue(part));
+
+				return String.Format("{0} ( {1} )", Name, String.Join(", ", texts.ToArray()));
 			}
 			else
 				return base.ToString();
+		}
+
+		/// <summary>
+		/// Finds the parts of the format in which this key differs from another one.
+		/// </summary>
+		/// <param name="other">Compared key, null stands for a missing key</param>
+		/// <returns>Differing parts, all of them if the other key is missing</returns>
+		public DbForeignKeyDifferences GetFormatDifferences(DbForeignKeyInfo other)
+		{
+			if (other == null)
+				return DbForeignKeyDifferences.All;
+
+			DbForeignKeyDifferences differences = DbForeignKeyDifferences.None;
+			if (this.ReferencedTable != other.ReferencedTable)
+				differences |= DbForeignKeyDifferences.ReferencedTable;
+			if (this.ReferencedColumn != other.ReferencedColumn)
+				differences |= DbForeignKeyDifferences.ReferencedColumn;
+			if (this.OnDeleteAction != other.OnDeleteAction)
+				differences |= DbForeignKeyDifferences.OnDeleteAction;
+			if (this.OnUpdateAction != other.OnUpdateAction)
+				differences |= DbForeignKeyDifferences.OnUpdateAction;
+			if (this.Enabled != other.Enabled)
+				differences |= DbForeignKeyDifferences.Enabled;
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Describes the differences for a reader, the value of this key first and the value of the other key second.
+		/// </summary>
+		/// <param name="other">Compared key, null stands for a missing key</param>
+		/// <returns>Description, empty if the formats are equal</returns>
+		public string DescribeFormatDifferences(DbForeignKeyInfo other)
+		{
+			DbForeignKeyDifferences differences = GetFormatDifferences(other);
+			List<string> texts = new List<string>();
+			foreach (DbForeignKeyDifferences part in FormatParts)
+			{
+				if ((differences & part) != 0)
+					texts.Add(String.Format("{0}{1} -> {2}", GetPartLabel(part), GetPartValue(part),
+						other == null ? "(none)" : other.GetPartValue(part)));
+			}
+
+			return String.Join(", ", texts.ToArray());
 		}
 		#endregion
 
@@ -175,14 +256,40 @@
 		/// <returns>True, pokud jsou si formáty klíèù navzájem rovny</returns>
 		public bool FormatEquals(DbForeignKeyInfo other)
 		{
-			if (other == null)
-				return false;
-
-			return this.ReferencedTable == other.ReferencedTable &&
-				   this.ReferencedColumn == other.ReferencedColumn &&
-				   this.OnDeleteAction == other.OnDeleteAction &&
-				   this.OnUpdateAction == other.OnUpdateAction &&
-				   this.Enabled == other.Enabled;
+			return GetFormatDifferences(other) == DbForeignKeyDifferences.None;
+		}
+		#endregion
+
+		#region Private Methods ---------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Label written before the value of a part. The enabled state speaks for itself and has none.
+		/// </summary>
+		private static string GetPartLabel(DbForeignKeyDifferences part)
+		{
+			switch (part)
+			{
+				case DbForeignKeyDifferences.ReferencedTable: return "Table: ";
+				case DbForeignKeyDifferences.ReferencedColumn: return "Column: ";
+				case DbForeignKeyDifferences.OnDeleteAction: return "OnDelete: ";
+				case DbForeignKeyDifferences.OnUpdateAction: return "OnUpdate: ";
+				default: return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Value of a single part of the format as text.
+		/// </summary>
+		private string GetPartValue(DbForeignKeyDifferences part)
+		{
+			switch (part)
+			{
+				case DbForeignKeyDifferences.ReferencedTable: return ReferencedTable;
+				case DbForeignKeyDifferences.ReferencedColumn: return ReferencedColumn;
+				case DbForeignKeyDifferences.OnDeleteAction: return OnDeleteAction.ToString();
+				case DbForeignKeyDifferences.OnUpdateAction: return OnUpdateAction.ToString();
+				default: return Enabled ? "Enabled" : "Disabled";
+			}
 		}
 		#endregion
 	}
